Deleting an existing FloorLimit group takes it out of the list at once, and from then on the user can neither see what is about to be removed nor take one deletion back. A wrong click leaves only cancelling the whole window, which loses every other change made there. Give the view model an option to list deleted groups together with the rest, off by default, and a command that brings a selected deleted group back. A group that is already deleted should not be offered for deletion a second time.

The need comes from `CustomFilter`. It ends with `isOk = row != null && !row.Deleted`, so any group flagged `Deleted` disappears from the list, and the comment above it says this is how existing groups removed by `DeleteGroupRow` get hidden. The group is still in the collection, because a filter only hides, but nothing in the view model lets the user reach it again. The information needed to undo the step is there, and the user just has no path to it.

I want two things that only make sense together: a switch that lets flagged groups through the filter, and a command that clears the flag on the selected one. The switch alone would show what is about to be removed without letting anybody change their mind. The command alone would have nothing to act on, since a hidden row cannot be picked from the list.

The switch is a bool property, `ShowDeleted`, which starts as false, so the list looks as it does today until somebody turns it on. The filter condition becomes `row != null && (ShowDeleted || !row.Deleted)`. Take an existing group with `Deleted` equal to true: the present condition gives false and the row is hidden. The new one also gives false with the switch off, and gives true with it on. A group with `Deleted` equal to false passes in both states, and a null row is rejected in both.

Changing the switch has to refresh the list. `GroupCollectionView` calls `CreateView` and installs the filter each time it is read, so raising a change notification for that property is enough to make bindings read it again and run the filter with the new value. I prefer that to keeping a reference to the view and refreshing it, because the getter holds no such reference today and a second refresh mechanism would only add something to keep in step. The setter notifies only when the value really changes, so a binding that writes the same value back does not rebuild the list.

An alternative is a plain undo that remembers the last deleted group. It would need no switch, but it would reach only one group, or need a history kept in order, and it still would not show which groups will go on save. The `Deleted` flag already records that for each group, so reading it is simpler and lets the user restore groups in any order.

The restore command needs a careful condition. I require `ShowDeleted`, a selected group, its `Deleted` flag set and its `New` flag clear. The `ShowDeleted` part matters because `SelectGroup` may still point at a group that has just been deleted and filtered out, and a button acting on a row the user cannot see would be confusing. The `New` part matters because a group added in this session leaves the collection altogether when deleted. Clearing its flag would not put it back, so offering the command for it would promise something that does not happen.

Showing deleted groups also makes them selectable, and that touches `DeleteGroupRowCanExecute`. At present it asks only for a loaded collection, a selection and `IsUsed` being false, so a selected group with `Deleted` true and `IsUsed` false would still enable the delete command. With the extra `!SelectGroup.Deleted` the result for that group is false, while a group with both flags false still gives true. The delete and restore commands are therefore never both enabled for the same group.

When the restore runs, it keeps the selected group in a local variable, clears `Deleted`, raises notifications for `GroupCollection` and `GroupCollectionView`, and then assigns the selection again. A bound list probably resets its selected item when its source is replaced, so the last assignment keeps the user on the row they have just brought back. Only the flag is touched: any limits or name the user edited before deleting the group remain as edited, which I think is what someone taking back a deletion expects.

The window itself still has to bind a check box to `ShowDeleted` and a button to `RestoreGroupRow`, and it should probably draw deleted rows differently so that they stand out in the mixed list. Until then nothing changes for users, apart from the stricter delete condition. The activity that creates this view model sets only `WorkMode` and `PaySys` on it, and neither is affected. I also have to check how the collection works out its unsaved state: after a delete and a restore it may go on reporting changes, which would be harmless but worth knowing.

A test should pin down that an existing deleted group is missing from the view with the switch off, present with it on, and present again after a restore once the switch is back off. It should also check that restore is unavailable for a group with `New` set, for a group that is not deleted, and while the switch is off, and that delete is unavailable for a group already flagged. Finally, setting `ShowDeleted` should raise notifications for itself and for `GroupCollectionView`, and setting the same value again should raise none.

@@ -1,8 +1,9 @@
 /*
  * Provides a view model for viewing and editing FloorLimit groups of one payment system, chosen
  * through PaySys. GroupCollection loads the groups for the current PaySys on demand, and
- * GroupCollectionView exposes them with groups marked Deleted filtered out. The add and delete
- * commands change that collection and raise change notifications so bound views rebuild. OK is
+ * GroupCollectionView exposes them with groups marked Deleted filtered out unless ShowDeleted is
+ * set. The add, delete and restore commands change that collection or its groups and raise change
+ * notifications so bound views rebuild. OK is
  * enabled only when the loaded collection reports unsaved changes; saving writes the groups
  * through the supplied provider before the base save runs.
  */
@@ -150,6 +151,26 @@
 
 
 
+		private bool _showDeleted;
+
+		/// <summary>
+		/// When set, GroupCollectionView also lists groups marked Deleted, so that they can be
+		/// selected and restored. Off by default.
+		/// </summary>
+		public bool ShowDeleted
+		{
+			get { return _showDeleted; }
+			set
+			{
+				if (_showDeleted != value)
+				{
+					_showDeleted = value;
+					NotifyPropertyChanged(() => ShowDeleted);
+					NotifyPropertyChanged(() => GroupCollectionView);
+				}
+			}
+		}
+
 		Predicate<object> _oldFilter;
 		public ICollectionView GroupCollectionView
 		{
@@ -171,9 +192,9 @@
 				isOk = _oldFilter(o);
 
 			var row = o as RFloorLimitGroup;
-			// Only non-null groups not flagged Deleted are shown, which hides existing groups
-			// removed by DeleteGroupRow.
-			isOk = row != null && !row.Deleted;
+			// Non-null groups not flagged Deleted are always shown; existing groups removed by
+			// DeleteGroupRow appear only while ShowDeleted is set.
+			isOk = row != null && (ShowDeleted || !row.Deleted);
 			return isOk;
 		}
 
@@ -269,8 +290,10 @@
 
 		private bool DeleteGroupRowCanExecute()
 		{
-			// Groups flagged IsUsed cannot be deleted.
-			var res = GroupCollection != null && SelectGroup != null && !SelectGroup.IsUsed;
+			// Groups flagged IsUsed cannot be deleted, and those already flagged Deleted need
+			// no second deletion.
+			var res = GroupCollection != null && SelectGroup != null && !SelectGroup.IsUsed
+				&& !SelectGroup.Deleted;
 			
 			return res;
 		}
@@ -289,5 +312,39 @@
 			return null;
 		} 
 		#endregion DeleteGroupRow 
+
+		#region RestoreGroupRow
+		ICommand m_RestoreGroupRow;
+		public ICommand RestoreGroupRow
+		{
+			get
+			{
+				if (m_RestoreGroupRow == null)
+					m_RestoreGroupRow = new RDelegateCommand(() => RestoreGroupRowExecute(),
+														() => RestoreGroupRowCanExecute());
+				return m_RestoreGroupRow;
+			}
+		}
+
+		private bool RestoreGroupRowCanExecute()
+		{
+			// New groups leave the collection when deleted, so only existing ones can come back.
+			var res = ShowDeleted && GroupCollection != null && SelectGroup != null
+				&& SelectGroup.Deleted && !SelectGroup.New;
+
+			return res;
+		}
+
+		private object RestoreGroupRowExecute()
+		{
+			var floorLimitGroup = SelectGroup;
+			floorLimitGroup.Deleted = false;
+			NotifyPropertyChanged(() => GroupCollection);
+			NotifyPropertyChanged(() => GroupCollectionView);
+			// Rebuilding the view may reset the selection, so the restored group is selected again.
+			SelectGroup = floorLimitGroup;
+			return floorLimitGroup;
+		}
+		#endregion RestoreGroupRow
 	}
 }
